Every change of background music is an abrupt cut. Starting the roulette, menu or god track swaps the clip on the music source and starts it at full level at once, so the old track stops mid-phrase. Stopping the music also silences it instantly. The music should fade out and the next track fade in, and a stop should fade out before going quiet. The fades must still run while gameplay time is frozen. A volume change the game asks for should still stick and should not be overridden by a fade. Existing calls must keep working unchanged.

Today all music goes through source[0]. RltBGM_Start, MenuBGM_Start and GodBGM_Start each set the clip, set the volume to 0.8f and call Play. BGM_Stop calls Stop, and BGM_Volume writes the volume straight onto the source. None of these calls keeps any state, and nothing in the class runs over time. Every music change is therefore a hard cut from one waveform to another. The comment inside RltBGM_Start says as much: switching the clip replaces whatever was playing.

The cut is most noticeable where the game changes tracks at dramatic moments. GameScript calls BGM_Stop and then GodBGM_Start, so the current track is chopped off and the god theme jumps in at full level in the same frame. It also calls BGM_Volume with 0.1f and 0.05f, probably to duck the music under an effect. The roulette and collect screens call RltBGM_Start and MenuBGM_Start when they open, again with an instant switch.

I want fades without changing any public signature, because callers only use these static methods. A fade has to progress frame by frame. The class is a MonoBehaviour that survives scene loads through DontDestroyOnLoad, so an Update on that same object is the natural place to drive it. The static methods then only record intent: which clip should come next, what level the music should settle at, and whether it is fading out or in. Update does the stepping.

One option is a coroutine per call. The methods are static, though, and have no instance to start a coroutine on without adding a static reference to the component. Overlapping calls would also need explicit cancellation, which is exactly what GameScript does when it calls BGM_Stop followed by GodBGM_Start. Another option is a second music source with a true crossfade. That breaks the documented layout where source[1] is the effect source, and the host creates exactly two AudioSource components. A sequential fade on the single source needs no new components and keeps the source layout as it is.

The state is small. bgmNextClip holds the clip to start once the current track is silent, and null means "just stop". bgmFadingOut and bgmFadingIn mark the phase. bgmTargetVolume is the level the next fade-in aims for. bgmFadeTime is a public static, so the speed can be tuned. I define it as seconds to move across the full 0 to 1 range, because Mathf.MoveTowards with a fixed step per second is simple and predictable. A fade from 0.8 therefore takes 0.8 of bgmFadeTime. If bgmFadeTime is zero or negative, the step becomes 1, so the fade finishes in a single frame and no division by zero happens.

The three start methods share one private helper that takes the clip and the level. If source[0] is playing and audible, the helper stores the clip as pending and begins a fade-out, and Update switches clips once the volume reaches zero. If nothing is audible, it sets the clip, starts it at volume 0 and fades in. Nothing needs to be faded out in that case, so waiting would only add a silent gap. The helper always sets the target to 0.8f, which is the level the methods use today.

BGM_Stop drops any pending clip and starts a fade-out. Update calls Stop on the source once the volume hits zero. If the music is already inaudible, BGM_Stop stops immediately. The GameScript sequence of BGM_Stop then GodBGM_Start works naturally. The stop begins a fade-out with no pending clip. The start sees the source still playing and audible, so it sets bgmNextClip to the god track and leaves the fade-out running. The result is one fade-out followed by the god theme fading in, instead of a stop that swallows the start.

BGM_Volume needs care, because the ducking calls must still take effect and a running fade must not overwrite them. It always records the new level as bgmTargetVolume. When no fade is running, it also writes the volume at once, as it does today. During a fade-in it only retargets, so MoveTowards heads for the new level, even downward. During a fade-out the new level is used when the next track fades in. A ducking call made right after a track change is therefore honoured once the new track comes up.

For time, I use Time.unscaledDeltaTime. There is a freeze sound, and the game probably sets timeScale to zero at some points. With scaled time, a fade started during a freeze would hang with the music half silent. With unscaled time the fade finishes regardless of the game's time scale.

Update also checks that source exists and has at least one entry before touching source[0]. The static methods already assume two sources. Update, however, runs every frame whether anyone calls it or not, and without that check an object without sources would throw constantly. If two SoundScript instances existed, both would step the same static state and fades would run twice as fast. The host builds one Sound object, so this is probably not a concern.

Here are concrete values with bgmFadeTime at 0.5 and a 60 fps frame of about 0.0167 s. The per-frame step is about 0.033. Suppose the roulette track is playing at 0.8 and MenuBGM_Start is called. Today the menu track starts at 0.8 in that same frame. With the change, the roulette track drops to 0 over about 24 frames, roughly 0.4 s. The menu clip then starts at 0 and climbs back to 0.8 over another 0.4 s. In the second example, GodBGM_Start is followed by BGM_Volume(0.1f) while the roulette track plays. Today the god track plays at 0.1 at once. With the change, the roulette track fades out, the god track starts, and it fades in only up to 0.1, because the target was lowered during the fade-out.

Some edge cases are worth spelling out. Calling a start method during a fade-in of another track is handled: the source is playing and audible, so it fades out from its partial level and switches. Calling the same track again restarts it after a fade, much as it restarts today. When MoveTowards comes within one step it returns exactly the target, so the exact equality checks that end each phase do terminate. AudioSource.Stop is still what ends the music. It now comes at the end of the fade instead of at the call.

The header comment gains a sentence about fades, and the comment in RltBGM_Start that describes replacement becomes false, so it moves to the helper with the new meaning. Tests should pin down the following. A start with nothing playing fades in from 0 to 0.8. A start over a playing track reaches zero, then swaps the clip and fades in. BGM_Stop followed by a start ends on the new clip rather than in silence. BGM_Volume outside a fade sets the level at once, during a fade-in becomes the fade's target, and during a fade-out applies to the next track. A fade still completes while Time.timeScale is zero.

@@ -3,6 +3,8 @@
  * static methods. The object survives scene loads, and its Start loads every clip from Resources.
  * source[0] plays the background music, and source[1] plays sound effects through PlayOneShot, so
  * effects overlap and never replace the music.
+ * Music changes fade: a playing track fades out before the next one fades in, and stopping fades
+ * the music out first. The fades are stepped in Update on unscaled time.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
     /// </summary>
     public static AudioSource[] source;
 
+    /// <summary>
+    /// Seconds the music takes to fade across the full volume range from 0 to 1. Zero or less
+    /// makes fades finish in a single frame.
+    /// </summary>
+    public static float bgmFadeTime = 0.5f;
+
+    //ＢＧＭ フェード状態
+    static AudioClip bgmNextClip;           // clip to start after the fade-out; null means stop
+    static bool bgmFadingOut;
+    static bool bgmFadingIn;
+    static float bgmTargetVolume = 0.8f;    // level the music fades in to
+
     void Start()
     {
         // Keeps this object, and the sources referenced by the static fields, alive when scenes
@@ -57,38 +71,108 @@
         sccsSound = Resources.Load<AudioClip>("Audio/Sccs");
     }
 
+    //ＢＧＭ フェード処理
+    void Update()
+    {
+        if (source == null || source.Length == 0)
+        {
+            return;
+        }
+        AudioSource bgm = source[0];
+        // Unscaled time keeps fades running while the game's time scale is stopped.
+        float step = (bgmFadeTime > 0f) ? Time.unscaledDeltaTime / bgmFadeTime : 1f;
+
+        if (bgmFadingOut)
+        {
+            bgm.volume = Mathf.MoveTowards(bgm.volume, 0f, step);
+            if (bgm.volume == 0f)
+            {
+                bgmFadingOut = false;
+                bgm.Stop();
+                if (bgmNextClip != null)
+                {
+                    bgm.clip = bgmNextClip;
+                    bgmNextClip = null;
+                    bgm.Play();
+                    bgmFadingIn = true;
+                }
+            }
+        }
+        else if (bgmFadingIn)
+        {
+            bgm.volume = Mathf.MoveTowards(bgm.volume, bgmTargetVolume, step);
+            if (bgm.volume == bgmTargetVolume)
+            {
+                bgmFadingIn = false;
+            }
+        }
+    }
+
     //--------------------------------------------
+    //ＢＧＭ フェードして切り替え
+    static void BGM_FadeTo(AudioClip clip, float vol)
+    {
+        // The single music source plays one track at a time: an audible track fades out first,
+        // and Update starts the new clip once it is silent.
+        bgmTargetVolume = vol;
+        bgmFadingIn = false;
+        if (source[0].isPlaying && source[0].volume > 0f)
+        {
+            bgmNextClip = clip;
+            bgmFadingOut = true;
+        }
+        else
+        {
+            bgmNextClip = null;
+            bgmFadingOut = false;
+            source[0].clip = clip;
+            source[0].volume = 0f;
+            source[0].Play();
+            bgmFadingIn = true;
+        }
+    }
+
     //ＢＧＭ スタート
     public static void RltBGM_Start()
     {
-        // Switching the clip on the single music source replaces any track that is already
-        // playing.
-        source[0].clip = rltBGM;
-        source[0].volume = 0.8f;
-        source[0].Play();
+        BGM_FadeTo(rltBGM, 0.8f);
     }
     public static void MenuBGM_Start()
     {
-        source[0].clip = menuBGM;
-        source[0].volume = 0.8f;
-        source[0].Play();
+        BGM_FadeTo(menuBGM, 0.8f);
     }
     public static void GodBGM_Start()
     {
-        source[0].clip = godBGM;
-        source[0].volume = 0.8f;
-        source[0].Play();
+        BGM_FadeTo(godBGM, 0.8f);
     }
 
     //ＢＧＭ ボリューム設定
     public static void BGM_Volume(float vol)
     {
-        source[0].volume = vol;
+        // Without a fade the level applies at once. During a fade-in it becomes the fade's
+        // target, and during a fade-out it is used when the next track fades in.
+        bgmTargetVolume = vol;
+        if (!bgmFadingOut && !bgmFadingIn)
+        {
+            source[0].volume = vol;
+        }
     }
     //ＢＧＭ ストップ
     public static void BGM_Stop()
     {
-        source[0].Stop();
+        // Fades the music out and drops any pending track; Update stops the source once it is
+        // silent. Music that is already inaudible stops at once.
+        bgmNextClip = null;
+        bgmFadingIn = false;
+        if (source[0].isPlaying && source[0].volume > 0f)
+        {
+            bgmFadingOut = true;
+        }
+        else
+        {
+            bgmFadingOut = false;
+            source[0].Stop();
+        }
     }
 
     //--------------------------------------------
